The display texts of a ComponentWorkingCopy go stale. Giving the component a new baseline, at-baseline flag, parent, repository or item id after construction leaves DisplayName and LongDisplayName as they were, and setting the owner to null leaves the old owner's name in LongDisplayName. SetVisibility formats the name with an empty visibility text when the visibility has no display string, and keeps the previous DisplayVisibility when the visibility itself is empty. All display texts should always match the component's current values, so the UI never shows outdated information. Copies should keep the texts of their source.

The class holds its display texts as stored strings, not as something worked out on each read. That is fine as long as every route that alters an ingredient also rebuilds the text. Here only some do. The setters for the baseline id and baseline name just assign their backing fields, and ItemId, Parent, Repository and IsAtBaseline are plain automatic properties. All six feed the text that UpdateDisplayName builds, and none of them triggers it.

The owner is half covered. Its setter reaches ChangeOwnerInfoInName, which formats LongDisplayName again, but the body only acts when the new owner is not null. The comment there says so openly: a null owner leaves the text unchanged. So a component that loses its owner goes on naming that owner in the pick dialogs. UpdateDisplayName, by contrast, starts from DisplayName and adds the owner only if there is one, so the two routes to the same string disagree about the same state.

Visibility has a similar split. SetDisplayNameWithVisibility falls back to the bare name when the visibility is empty or has no display string. SetVisibility carries its own version of that logic, checks only the first case, and formats the name with an empty visibility text in the second. When the visibility is empty it also never touches DisplayVisibility, so the string from the earlier visibility survives. ScmTreeItem reads DisplayVisibility, so that leftover is something a user can meet.

Take a component named Core with an owner called Web Team and no baseline. LongDisplayName reads Core (Web Team), leaving aside the direction mark. If I set BaselineId to 3 and BaselineName to M1 today, DisplayName is still Core and LongDisplayName is still Core (Web Team). With the setters refreshing, DisplayName takes the baseline format with 3 and M1 in it, and LongDisplayName becomes Core (3: M1) (Web Team). The order of the two assignments does not matter, because each one rebuilds from whatever the fields hold at that moment.

Now set Owner to null on the original component. Today LongDisplayName stays Core (Web Team); afterwards it is Core, the same as DisplayName. For visibility, suppose the component moves from a mapped value to an empty one through SetVisibility. Today DisplayNameWithVisibility goes back to Core while DisplayVisibility still holds the old text. Afterwards DisplayVisibility is null and the name is Core, so the two agree.

The obvious alternative is to drop the stored strings and compute each text in its getter. I decide against it because the baseline text depends on the lock holder, which is looked up through the parent. Every read, such as those made while filling a tree, would then repeat that lookup. It would also break something the copy constructor states on purpose: a copy keeps the lock state its source had. Refreshing at the point of change keeps reads cheap and leaves that promise intact.

So the setters of the six ingredients call UpdateDisplayName once the field is assigned. ItemId, Parent and Repository belong in the group although they never appear in the text themselves: the lock lookup needs the parent and the item id, and deciding whether the logged-in user holds the lock needs the repository. Leaving them out would fix the visible half of the problem and keep a subtler one, where a component moved to another parent still names whoever locked it in the first.

ChangeOwnerInfoInName becomes the single place that writes LongDisplayName outside the copy constructor. With no owner it takes DisplayName; with one it uses the owner formats it already has. UpdateDisplayName settles DisplayName first and then hands over the current owner, which lets me take the repeated formatting out of both of its branches. The order matters, because the ownerless case reads DisplayName and must see the new value.

For visibility, SetVisibility stores the four values and leaves the text to SetDisplayNameWithVisibility. That method clears DisplayVisibility before looking at the visibility, so nothing from an earlier value can linger. The comment on SetVisibility that describes how it differs becomes false and has to be rewritten. Callers such as ChangeComponentAccessCommandHandler, which pass a visibility that has a display string, get the same name as before.

The constructors need care once the setters do work. If they kept using the properties, each assignment would rebuild text from a half-filled object, and the first constructor would look up the lock holder once more than it needs to. I therefore have all three assign the backing fields. The first two finish with UpdateDisplayName as they do today, so a newly built component shows what it shows now. The comment explaining that Name must come before Owner no longer applies and gives way to one about the fields.

The copy constructor is where using the properties would do real harm. It copies DisplayName and LongDisplayName and only then assigns the baseline id, baseline name and at-baseline flag. Through refreshing setters those later assignments would recompute both strings, and the lock state taken from the source would be lost. Plain field assignments keep the copied strings exactly as they are, and the remark about the Owner setter's rebuild being overwritten goes away along with the rebuild.

One caller will notice a difference worth checking. StreamDataProvider sets IsAtBaseline to false on a component. Today that leaves DisplayName alone; from now on a component with a baseline name switches to the dirty baseline format, because that is what the flag selects. This is the consistency being asked for, but it still has to be checked that the stream view wants that wording. A component without a baseline name shows its plain name either way, so nothing changes there.

There is a limit I accept. If the properties of the parent workspace change in place, for instance when a lock is taken or released, no setter of this class runs and the text is not rebuilt until something else triggers it. That is how it behaves now. Watching the workspace would be a different and larger job. Setting several values in a row also rebuilds the text several times, which is probably negligible beside the work around it.

Tests should pin each setter separately: change one value on a finished component and compare DisplayName and LongDisplayName with those of a component constructed with that value from the start. Others should set the owner to null with and without a baseline, pass an empty and an unmapped visibility to SetVisibility, and check DisplayVisibility as well as the name. The last one copies a component after the lock holder in its parent has changed and asserts that the copy still carries the source's texts.

@@ -34,18 +34,56 @@
         /// <summary>
         ///  Repository wide unique id of the component
         /// </summary>
-        public string ItemId { get; set; }
+        public string ItemId
+        {
+            get
+            {
+                return this.itemId;
+            }
+
+            set
+            {
+                this.itemId = value;
+                this.UpdateDisplayName();
+            }
+        }
 
         /// <summary>
         ///  Stream the component lives in.
         ///  Used in the UI dialog code to determine duplicates when renaming
-        /// </summary>
-        public Workspace Parent { get; set; }
+        ///  The lock details in the display names are looked up through it.
+        /// </summary>
+        public Workspace Parent
+        {
+            get
+            {
+                return this.parent;
+            }
+
+            set
+            {
+                this.parent = value;
+                this.UpdateDisplayName();
+            }
+        }
 
         /// <summary>
         ///  Repository where the component lives.
-        /// </summary>
-        public ITeamRepository Repository { get; set; }
+        ///  Its login decides whether a lock is displayed as held by the current user.
+        /// </summary>
+        public ITeamRepository Repository
+        {
+            get
+            {
+                return this.repository;
+            }
+
+            set
+            {
+                this.repository = value;
+                this.UpdateDisplayName();
+            }
+        }
 
         /// <summary>
         ///  Name suitable for display to the user; does not contain leading and trailing LRM chars.
@@ -76,6 +114,7 @@
             set
             {
                 this.baselineId = value;
+                this.UpdateDisplayName();
             }
         }
 
@@ -92,6 +131,7 @@
             set
             {
                 this.baselineName = value;
+                this.UpdateDisplayName();
             }
         }
 
@@ -140,12 +180,34 @@
         /// <summary>
         /// Gets or sets a value indicating whether the comp is at baseline.
         /// </summary>
-        public bool IsAtBaseline { get; set; }
+        public bool IsAtBaseline
+        {
+            get
+            {
+                return this.isAtBaseline;
+            }
+
+            set
+            {
+                this.isAtBaseline = value;
+                this.UpdateDisplayName();
+            }
+        }
 
         /// <summary>
         /// Gets the SourceArtifactVisibility.
         /// </summary>
         internal SourceArtifactVisibility SourceArtifactVisibility { get; private set; }
+
+        // The setters of the values below rebuild the display names; the constructors assign the
+        // fields directly instead.
+        private string itemId;
+
+        private Workspace parent;
+
+        private ITeamRepository repository;
+
+        private bool isAtBaseline;
 
         private int baselineId;
 
@@ -168,16 +230,16 @@
             bool isAtBaseline,
             SourceArtifactVisibility visibility)
         {
-            this.Parent = workspace;
-            this.Repository = repository;
-            this.Name = componentName;
-            this.ItemId = componentId;
             // The backing fields are assigned directly, so no display text is rebuilt until
             // UpdateDisplayName runs.
+            this.parent = workspace;
+            this.repository = repository;
+            this.Name = componentName;
+            this.itemId = componentId;
             this.baselineId = baselineId;
             this.baselineName = baselineName;
             this.OwnerId = ownerId;
-            this.IsAtBaseline = isAtBaseline;
+            this.isAtBaseline = isAtBaseline;
             this.Visibility = visibility.Visibility;
             this.VisibilityDefersToItemId = visibility.DefersToItemId;
             this.VisibilityDefersToName = visibility.OptionalDeferToName;
@@ -186,16 +248,16 @@
         }
 
         /// <summary>
-        /// Name must be assigned before Owner, because the Owner setter formats LongDisplayName
-        /// with Name. The owner must not be null, since its id is read straight away. No baseline
-        /// name is set here, so the owner format without a baseline is used.
+        /// The backing fields are assigned directly and the display names are built last. The
+        /// owner must not be null, since its id is read straight away. No baseline name is set
+        /// here, so the owner format without a baseline is used.
         /// </summary>
         public ComponentWorkingCopy(ITeamRepository repository, string componentId, string componentName, SourceArtifactVisibility visibility, ComponentOwnerWorkingCopy owner)
         {
-            this.Repository = repository;
+            this.repository = repository;
             this.Name = componentName;
-            this.ItemId = componentId;
-            this.Owner = owner;
+            this.itemId = componentId;
+            this.owner = owner;
             this.OwnerId = owner.OwnerId;
             this.Visibility = visibility.Visibility;
             this.VisibilityDefersToItemId = visibility.DefersToItemId;
@@ -206,13 +268,13 @@
 
         public ComponentWorkingCopy(ComponentWorkingCopy comp)
         {
-            this.Parent = comp.Parent;
-            this.Repository = comp.Repository;
+            // The backing fields are assigned directly, because the setters would rebuild the
+            // display names that are copied below.
+            this.parent = comp.Parent;
+            this.repository = comp.Repository;
             this.Name = comp.Name;
-            this.ItemId = comp.ItemId;
-            // The Owner setter rebuilds LongDisplayName here, but the copied LongDisplayName below
-            // replaces it.
-            this.Owner = comp.Owner;
+            this.itemId = comp.ItemId;
+            this.owner = comp.Owner;
             this.OwnerId = comp.OwnerId;
             this.Visibility = comp.Visibility;
             this.VisibilityDefersToItemId = comp.SourceArtifactVisibility.DefersToItemId;
@@ -222,9 +284,9 @@
             // lock state. Only the visibility name is rebuilt.
             this.DisplayName = comp.DisplayName;
             this.LongDisplayName = comp.LongDisplayName;
-            this.BaselineId = comp.BaselineId;
-            this.BaselineName = comp.BaselineName;
-            this.IsAtBaseline = comp.IsAtBaseline;
+            this.baselineId = comp.BaselineId;
+            this.baselineName = comp.BaselineName;
+            this.isAtBaseline = comp.IsAtBaseline;
             this.SetDisplayNameWithVisibility();
         }
 
@@ -298,25 +360,14 @@
                         this.baselineName,
                         ScmCommonConstants.LrmUnicodeChar);
                 }
-
-                // LongDisplayName drops the lock and dirty details and adds the owner name when an
-                // owner is set.
-                this.LongDisplayName = this.DisplayName;
-                if (this.Owner != null)
-                {
-                    string q = COMPONENT_BASELINE_WITH_OWNER_FORMAT;
-                    this.LongDisplayName = string.Format(q, this.Name, this.baselineId, this.baselineName, this.Owner.OwnerName, ScmCommonConstants.LrmUnicodeChar);
-                }
             }
             else
             {
                 this.DisplayName = this.Name;
-                this.LongDisplayName = this.DisplayName;
-                if (this.Owner != null)
-                {
-                    this.LongDisplayName = string.Format(COMPONENT_WITH_OWNER_FORMAT, this.Name, this.Owner.OwnerName, ScmCommonConstants.LrmUnicodeChar);
-                }
-            }
+            }
+
+            // Needs the new DisplayName, which LongDisplayName repeats when there is no owner.
+            this.ChangeOwnerInfoInName(this.owner);
 
             // Always runs last so that the visibility name matches the current Name.
             this.SetDisplayNameWithVisibility();
@@ -324,6 +375,9 @@
 
         private void SetDisplayNameWithVisibility()
         {
+            // Cleared first, so that no text of an earlier visibility is left behind.
+            this.DisplayVisibility = null;
+
             // An empty or unmapped visibility falls back to the bare name.
             if (!string.IsNullOrEmpty(this.Visibility))
             {
@@ -368,8 +422,8 @@
         }
 
         /// <summary>
-        /// Unlike SetDisplayNameWithVisibility, this formats the name even when the visibility maps
-        /// to an empty display string.
+        /// Replaces the visibility and rebuilds DisplayVisibility and DisplayNameWithVisibility
+        /// from it. The other display names do not depend on the visibility.
         /// </summary>
         public void SetVisibility(SourceArtifactVisibility visibility)
         {
@@ -377,28 +431,25 @@
             this.VisibilityDefersToItemId = visibility.DefersToItemId;
             this.VisibilityDefersToName = visibility.OptionalDeferToName;
             this.SourceArtifactVisibility = visibility;
-            if (!string.IsNullOrEmpty(this.Visibility))
-            {
-                this.DisplayVisibility = VisibilityUtils.GetDisplayStringForVisibility(this.Visibility);
-                this.DisplayNameWithVisibility = string.Format(COMPONENT_WITH_ACCESS_FORMAT, this.Name, this.DisplayVisibility, ScmCommonConstants.LrmUnicodeChar);
+            this.SetDisplayNameWithVisibility();
+        }
+
+        /// <summary>
+        /// Rebuilds LongDisplayName with the ownership info.  If component is at baseline, the
+        /// display format is: Name (BaselineId: BaselineName) (Owner Name)
+        /// Else format is: Name (Owner Name)
+        /// The lock and dirty details are left out of both formats.
+        /// Without an owner, LongDisplayName is the same as DisplayName.
+        /// </summary>
+        /// <param name="newOwner">Owner of this component, or null if it has none</param>
+        private void ChangeOwnerInfoInName(ComponentOwnerWorkingCopy newOwner)
+        {
+            if (newOwner == null)
+            {
+                // no ownership info to show, so that of an earlier owner is dropped
+                this.LongDisplayName = this.DisplayName;
             }
             else
-            {
-                // this should never happen
-                this.DisplayNameWithVisibility = this.Name;
-            }
-        }
-
-        /// <summary>
-        /// Adds ownership info to the display name.  If component is at baseline, the display format
-        /// is: Name (BaselineId: BaselineName) (Owner Name)
-        /// Else format is: Name (Owner Name)
-        /// </summary>
-        /// <param name="newOwner">Owner of this component</param>
-        private void ChangeOwnerInfoInName(ComponentOwnerWorkingCopy newOwner)
-        {
-            // A null owner leaves LongDisplayName unchanged and does not clear the owner text.
-            if (newOwner != null)
             {
                 if (!string.IsNullOrEmpty(this.baselineName))
                 {
